When the product manager is built, it reads the product library, either from the NUCore.lib container or from the plain NUProduct_Lib.xml. The read result is then thrown away. A caller cannot tell whether the library loaded, which file was used, or whether any amplifier, ADC, pre-mic or DAC entries came in. A missing or corrupted library looks exactly like a library that happens to list no products.

We want the manager to report three things after it is built: the outcome of the library read, the path of the file it read from, and how many entries of each kind it holds. Setup screens and support diagnostics can then show a clear reason when product lists are empty.

The constructor creates the four element lists and then calls LoadProdLibrary() as a bare statement. LoadProdLibrary works out a ReadXMLError: NO_ERROR, BAD_FILE_SEARCH, BAD_FILE_CORRUPTED, READ_FILE_ERROR and so on. Because the constructor discards that value, everything the method learned about the library file is lost as soon as it returns. The only later sign of failure is that GetElementList hands back empty lists. An empty list cannot separate "the file was not found" from "the container could not be extracted" from "the file loaded but lists nothing of this kind".

The method also chooses between two sources. If NUCore.lib sits next to the entry assembly, only that container is used. Otherwise the plain NUProduct_Lib.xml under the library folder is tried. Someone checking a deployment cannot easily tell which of the two won. This matters most when both files exist and the container is stale or damaged, because the plain XML is then never read at all.

The smallest useful addition is to keep what the load already produces. I add a read-only property, LoadResult, and assign the return value of LoadProdLibrary() to it in the constructor. I add a second property, LoadedFrom, that holds the full path of the file the manager actually opened. The constructor sets LoadedFrom to string.Empty before the load. Each branch of LoadProdLibrary overwrites it as soon as it confirms its file exists. In the container branch that happens right after File.Exists(FilePath) succeeds. In the XML branch it happens inside the if (File.Exists(FilePath)) block, where FilePath has already been rebuilt to point at NUProduct_Lib.xml. Both setters are private, so callers can read the state but cannot fake it.

I set LoadedFrom when the file is found, not only when the load succeeds. This is deliberate. If the container exists but extraction yields nothing, the result is BAD_FILE_CORRUPTED, and the most useful thing to show next to that code is the path of the broken container. Only when neither file exists does LoadedFrom stay empty. That matches BAD_FILE_SEARCH from the XML branch.

For convenience I add IsLibraryLoaded, which is true exactly when LoadResult equals ReadXMLError.NO_ERROR. I also add GetElementCount(LibElem type), which returns the size of the matching list. GetElementList yields null for a LibElem value outside the four handled cases, and GetElement would throw on that null. The counting method treats an unknown type as having zero items instead, which is the sensible answer to "how many are there". No existing method changes how it handles such a type.

I considered two alternatives. The first was to make the constructor throw on a failed load. That would break every caller that builds a manager today and copes with empty lists, so I rejected it. The second was to store counts in separate fields during LoadProdLibrary_FromMemory. The lists already hold that information, and a computed count cannot drift out of step with them.

Two examples show the difference. Suppose NUCore.lib exists but extracting NUProduct_Lib.xml from it returns size 0. Today the constructor runs, all four lists are empty, and nothing records why. With the new lines, LoadResult is BAD_FILE_CORRUPTED, LoadedFrom is the container's full path, IsLibraryLoaded is false, and GetElementCount returns 0 for every type. Now suppose neither file is present. LoadResult is BAD_FILE_SEARCH, LoadedFrom is an empty string, and again every count is 0. A healthy container gives NO_ERROR, the container path, and the real per-kind counts.

Some edge cases are worth stating. NO_ERROR only means the NUProductLib root had at least one child. A library whose root holds only unknown or rejected nodes still reports NO_ERROR with all counts at 0, and GetElementCount is what exposes that case. Malformed XML still throws out of doc.Load, so the constructor never completes and none of the new properties are observed. I leave that behaviour as it is, because changing it would alter the exceptions callers get today. AMPLICUSTOM_ID, the combo list filling in LoadLibOnAdminSettings, and every existing lookup method keep their current behaviour and names.

Nothing else in the class needs to change. LoadProdLibrary is only called from the constructor, so initialising LoadedFrom there is enough and there is no reload path that would leave a stale value. The new members are purely additive, and no existing signature moves.

A test should pin down four things. With no library files in place, LoadResult must be BAD_FILE_SEARCH and LoadedFrom empty. With a valid plain XML and no container, LoadResult must be NO_ERROR, LoadedFrom must end in NUProduct_Lib.xml, and GetElementCount must match the number of Amplifier, CodecAD, PreMic and CodecDA nodes that pass GetXMLInfo. With both files present, LoadedFrom must be the container path. Finally, GetElementCount must return 0 for a LibElem value outside the four handled types rather than throwing.

@@ -355,6 +355,21 @@
 
         public static int AMPLICUSTOM_ID { get; set; }
 
+        // Result of reading the product library when this manager was built. NO_ERROR means the
+        // NUProductLib root was found and had at least one child, not that any element was kept.
+        public ReadXMLError LoadResult { get; private set; }
+
+        // Full path of the library file that was opened: the NUCore.lib container or the plain
+        // NUProduct_Lib.xml. It is set as soon as the file is found, even if reading it then
+        // fails, and stays empty when neither file exists.
+        public string LoadedFrom { get; private set; }
+
+        // True only when the library read ended with NO_ERROR.
+        public bool IsLibraryLoaded
+        {
+            get { return LoadResult == ReadXMLError.NO_ERROR; }
+        }
+
         //連結产品库及ProductManager
         public ProductManager(NUCoreApp nucore)
         {
@@ -366,7 +381,10 @@
             premic_list = new List<LibraryElement>();
 
             //打开产品库
-            LoadProdLibrary();
+            // The outcome is kept so callers can tell a missing or damaged library apart from an
+            // empty one.
+            LoadedFrom = string.Empty;
+            LoadResult = LoadProdLibrary();
 
             //若管理员设定已载入
             AdminSettingsManager asm = AdminSettingsManager.Instance;
@@ -392,6 +410,7 @@
             bool re = File.Exists(FilePath);
             if (re)
             {
+                LoadedFrom = FilePath;
                 byte[] memory = null;
                 int xml_size = ContainerFileUtility.ExtractData(FilePath, "NUProduct_Lib.xml", ref memory);
                 // An empty or failed extraction counts as corruption, not as a missing file.
@@ -406,6 +425,7 @@
                 FilePath = System.IO.Path.Combine(Path.GetDirectoryName(SearchLocation) + Manufacturer.Instance.GetFolderName_Library(), "NUProduct_Lib.xml");
                 if (File.Exists(FilePath))
                 {
+                    LoadedFrom = FilePath;
                     FileStream fstream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
                     if (fstream != null)
                     {
@@ -583,6 +603,16 @@
             }
         }
 
+        //取得產品库中某类项目的数量
+        public int GetElementCount(LibElem type)
+        {
+            // A type without a list counts as having no items instead of throwing like GetElement.
+            List<LibraryElement> element_list = GetElementList(type);
+            if (element_list == null)
+                return 0;
+            return element_list.Count;
+        }
+
         //从Library List中选择符合条件的项目
         public LibraryElement GetElement(LibElem type, int ampl_ID)
         {
